The config keeps test, phone and tablet ad-unit IDs for both platforms, but there is no single switch for serving test ads, and no shared way to get the right ID for the current device. Each ad caller must repeat the platform and tablet branching, and the test IDs are easy to leave unused. Test builds should be able to use test ads by flipping one setting.

Today the class only declares the ad-unit strings. There are twelve of them: for iOS and Android, a test, a phone and a tablet ID, each for banner and interstitial. Choosing among them is left to callers. AdManager probably branches on isTablet itself and picks only the Android FoodDriver phone or tablet IDs. Nothing in the config says which ID a test build should use, so the test fields sit beside the live ones with nothing to select them. Switching a build to test ads means editing caller code, and that edit has to be undone before release.

I want one public flag, useTestAds, that defaults to false, plus two lookups, GetBannerAdUnitId and GetInterstitialAdUnitId. Each lookup reads platform, useTestAds and isTablet and returns the matching field. I am keeping the selection inside this class because this is where the IDs and the device facts already live. A caller can then stay one line long. I considered adding a separate set of "active" ID fields that callers would copy into. That still leaves someone to write the branching, and it adds more mutable statics that can drift out of step with platform and isTablet. The lookups read the existing fields at call time, so an override of any ID at runtime is still honoured.

The test branch comes before the tablet check. A test build on a tablet therefore gets the test ID, because there are no tablet-specific test IDs to offer. Any platform value other than iOS falls through to the Android IDs, which matches the two-member Platform enum. platform and isTablet have no initialiser, so until device facts are filled in the lookup returns whatever the defaults select. For platform that is probably iOS, the first enum member. Callers should ask only after the utility code has set the platform, which is where that assignment probably already happens. Existing callers that read the fields directly keep working unchanged, and useTestAds starts false, so nothing changes for them.

Two examples show the result. With platform Android, isTablet true and useTestAds false, GetBannerAdUnitId returns moPubAndroidFoodDriverTabletBannerAdUnitId, which is the field a caller picks by hand today. Setting useTestAds to true on the same device makes it return moPubAndroidTestBannerAdUnitId instead. No present code path reaches that ID. On iOS with isTablet false and useTestAds false, GetInterstitialAdUnitId returns moPubIOSFoodDriverInterstitialAdUnitId.

A test should cover all eight combinations of platform, isTablet and useTestAds for both lookups, and check that each returns the expected field. It should also confirm that overwriting a field at runtime is reflected by the next call. Switching AdManager over to the lookups is a separate follow-up. No stored data or PlayerPrefs key is involved.

@@ -96,6 +96,13 @@
 
     // Share Credits
     public static string iOSShareScreenshotFileName = "poopDriverScreenshot";
+
+    // Ad Units
+    /// <summary>
+    /// When true, the ad-unit lookups at the end of this class return the test IDs instead of
+    /// the live phone or tablet ones, so test builds do not serve live ads.
+    /// </summary>
+    public static bool useTestAds = false;
     /// <summary>
     /// Each platform has test, phone and tablet ad-unit IDs for both banner and interstitial ads.
     /// </summary>
@@ -141,4 +148,37 @@
     public static float animationFixedTimeStep = 1f / 24f;
 
     public static int coinsRewardedForWatchingAd = 20;
+
+    /// <summary>
+    /// Picks the banner ad-unit ID for the current platform: the test ID when useTestAds is set,
+    /// otherwise the tablet or phone ID depending on isTablet.
+    /// </summary>
+    public static string GetBannerAdUnitId() {
+        if (platform == Platform.iOS) {
+            if (useTestAds) {
+                return moPubIOSTestBannerAdUnitId;
+            }
+            return isTablet ? moPubIOSFoodDriverTabletBannerAdUnitId : moPubIOSFoodDriverBannerAdUnitId;
+        }
+        if (useTestAds) {
+            return moPubAndroidTestBannerAdUnitId;
+        }
+        return isTablet ? moPubAndroidFoodDriverTabletBannerAdUnitId : moPubAndroidFoodDriverBannerAdUnitId;
+    }
+
+    /// <summary>
+    /// Picks the interstitial ad-unit ID the same way as GetBannerAdUnitId.
+    /// </summary>
+    public static string GetInterstitialAdUnitId() {
+        if (platform == Platform.iOS) {
+            if (useTestAds) {
+                return moPubIOSTestInterstitialAdUnitId;
+            }
+            return isTablet ? moPubIOSFoodDriverTabletInterstitialAdUnitId : moPubIOSFoodDriverInterstitialAdUnitId;
+        }
+        if (useTestAds) {
+            return moPubAndroidTestInterstitialAdUnitId;
+        }
+        return isTablet ? moPubAndroidFoodDriverTabletInterstitialAdUnitId : moPubAndroidFoodDriverInterstitialAdUnitId;
+    }
 }
